The keying tests say too little about the shape of the Morse they check. A message passes if it decodes to the right text, but a dah only has to last two dits to decode, and gaps have just as much slack. The PARIS check on RTS measures only the total time, and the Auto CW check reads a dit length it never looks at. Badly proportioned keying could slip through all of them. These three checks should hold dahs, gaps inside letters and gaps between letters to their proper lengths at the speed set, and PARIS should be confirmed as the text keyed.

Decode is built to be forgiving. Its summary says that a key-down of less than two dits is a dit and anything longer is a dah, that a key-up of less than two dits is inside a letter, and that one of less than five is between letters. Those bounds suit recovering text, because they keep a little jitter from changing a letter. They also mean that correct text says little about correct timing. The only length Decode hands back is the mean dit, so nothing I see here ever judges a dah or a gap within a message directly.

The message on DTR at 40 wpm shows the slack. A dit there is 30 ms and a proper dah is 90 ms. If every dah came out at 66 ms, it would still be over the 60 ms bound, the text would still read CQ TEST N1ZZ, and the dit mean would still sit between 24 and 36 ms. Today that passes. With the mean dah held to three dits within twenty percent, 66 ms is 2.2 dits, below the 2.4 limit, and the check fails as it should.

The PARIS check comes closer, since it pins the whole word to 43 dits, but a total can hide errors that cancel out. The word has four dahs and four gaps between letters. Dahs of 2.2 dits with letter gaps of 3.8 still add up to 43 dits, or 2580 ms at 20 wpm, and pass the present range. The same goes for a key simply held down for that long, because only the earliest and latest times are compared. Decoding the trace rules out the held key, and checking dahs and gaps separately rules out the trade between them.

I want one shared check that takes the trace, the line and the speed, and looks at three means: dahs against three dits, gaps inside a letter against one, and gaps between letters against three. It sorts intervals with the same two-dit and five-dit bounds as Decode, so both agree on what each interval is. Giving Decode more out parameters is the obvious alternative, but every caller would then have to declare values it may not want, and the ranges would be repeated in each test. A separate check leaves Decode's signature and result as they are. Both need the same parsed list of changes, so I move that parsing into a small helper that Decode also calls.

I use means rather than judging every interval, and keep the twenty percent allowance that the dit check already has. One late wake-up of the keying thread should probably not fail a run, while a wrong ratio moves the whole mean. The cost is that a single odd element in a long message can still get by, which I accept. Lengths are expressed in dits, so the same limits work at 20, 30 and 40 wpm.

Gaps of five dits or more are left out of the new check. The PARIS total supports the three-dit dah and the three-dit letter gap, but it holds no word gap, so I have nothing in these lines that fixes the exact space between words. Decode still requires such a gap to be at least five dits. If a trace has no intervals of one of the three kinds, the average throws and the test fails, which is better than passing quietly. All three messages contain every kind.

The Auto CW check already receives the mean dit from Decode and drops it. At 30 wpm a dit is 40 ms, so I hold it to 32 to 48 ms and run the shared check as well. This does not tell 30 wpm from 28, where a dit is about 43 ms; it only catches keying that is clearly off the speed. Narrowing the range enough to separate those two would probably make the test fragile.

For PARIS I add the decoded text, the dit length within 48 to 72 ms and the shared check on RTS, next to the existing total. That total stays, since it is tighter overall than any of the means, and so does the assertion that DTR is never touched. The one risk is that the program keys with deliberately uneven weighting; the 43-dit total makes that unlikely, but the new assertions still have to be run to confirm it.

@@ -86,14 +86,40 @@
             return ReadTrace(port).Where(l => l.EndsWith(change)).Select(l => long.Parse(l.Split(' ')[0])).ToArray();
         }
 
+        /// <summary>The changes of one line in a trace, each as its time in ms and its new state.</summary>
+        private static long[][] Changes(string port, string line)
+        {
+            return ReadTrace(port).Select(l => l.Split(' ')).Where(p => p[1] == line)
+                .Select(p => new[] { long.Parse(p[0]), long.Parse(p[2]) }).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that dahs last 3 dits, gaps inside a letter 1 and gaps between letters 3, each on
+        /// average and within 20 percent. Intervals are told apart by the same bounds as in Decode.
+        /// </summary>
+        private static void AssertElementLengths(string port, string line, int wpm)
+        {
+            long[][] changes = Changes(port, line);
+            double unit = 1200.0 / wpm;
+            // Every change but the last opens an interval, measured here in dits.
+            var intervals = changes.Zip(changes.Skip(1),
+                (a, b) => new { Down = a[1] == 1, Dits = (b[0] - a[0]) / unit }).ToArray();
+            double dah = intervals.Where(i => i.Down && i.Dits >= 2).Average(i => i.Dits);
+            double insideLetter = intervals.Where(i => !i.Down && i.Dits < 2).Average(i => i.Dits);
+            // Gaps of 5 dits or more are between words and are left out.
+            double betweenLetters = intervals.Where(i => !i.Down && i.Dits >= 2 && i.Dits < 5).Average(i => i.Dits);
+            Assert.InRange(dah, 3 * 0.8, 3 * 1.2);
+            Assert.InRange(insideLetter, 0.8, 1.2);
+            Assert.InRange(betweenLetters, 3 * 0.8, 3 * 1.2);
+        }
+
         /// <summary>
         /// Decodes a DTR or RTS trace: on &lt; 2 dits is a dit, else a dah; off &lt; 2 dits is inside
         /// a letter, &lt; 5 between letters, else between words. Gives the mean dit length too.
         /// </summary>
         private static string Decode(string port, string line, int wpm, out double meanDit)
         {
-            long[][] changes = ReadTrace(port).Select(l => l.Split(' ')).Where(p => p[1] == line)
-                .Select(p => new[] { long.Parse(p[0]), long.Parse(p[2]) }).ToArray();
+            long[][] changes = Changes(port, line);
             // One dit lasts 1200/wpm ms, so at 40 wpm it is 30 ms.
             double unit = 1200.0 / wpm;
             StringBuilder text = new StringBuilder();
@@ -142,6 +168,7 @@
             Assert.Equal("CQ TEST N1ZZ", Decode(port, "DTR", 40, out dit));
             // At 40 wpm a dit should last 30 ms; the test allows 24 to 36 ms.
             Assert.InRange(dit, 30 * 0.8, 30 * 1.2);
+            AssertElementLengths(port, "DTR", 40);
             Assert.DoesNotContain("RTS", string.Join("\n", ReadTrace(port)));
         }
 
@@ -279,6 +306,9 @@
             double dit;
             // The RSTSentField left empty by Reset gives 599, and Reset's zone gives 5.
             Assert.Equal("DL1ABC 599 5", Decode(port, "DTR", 30, out dit));
+            // At 30 wpm a dit should last 40 ms; the test allows 32 to 48 ms.
+            Assert.InRange(dit, 40 * 0.8, 40 * 1.2);
+            AssertElementLengths(port, "DTR", 30);
         }
 
         [Fact]
@@ -295,6 +325,12 @@
             // PARIS takes 43 dits from the first key-down to the last key-up; at 20 wpm a dit is
             // 60 ms, giving 2580 ms, with 2451 to 2838 ms allowed.
             Assert.InRange(times.Max() - times.Min(), 43 * 60 * 0.95, 43 * 60 * 1.1);
+            // The total alone would hide short dahs made up for by long gaps, so the text and the
+            // length of each kind of element are checked as well.
+            double dit;
+            Assert.Equal("PARIS", Decode(port, "RTS", 20, out dit));
+            Assert.InRange(dit, 60 * 0.8, 60 * 1.2);
+            AssertElementLengths(port, "RTS", 20);
             Assert.DoesNotContain("DTR", string.Join("\n", ReadTrace(port)));
         }
 
